The start tests never follow a player beyond one restart. The opening test ends in the pub, so nothing shows that a finished opening stays finished the next time the game is launched. EXP and gold are earned and saved in a single session only, so a save that kept just the latest amount would go unnoticed. Please cover progress carried over repeated starts: the opening stays done, earnings of several sessions add up in the header, and a session without earnings loses nothing. Every such restart should land in the main menu without errors.

The opening test finishes with the player in the pub: `OpeningFlg` is false, the status button and "Make a Character" are usable, there is a "Back" control, and `Runner.Errors` is empty. That describes the running game only. The second-start test does cover a restart, but it sets `UserData.OpeningFlg = false` by hand, so no check joins the two: an opening that is really played through, followed by a new launch on the same folder.

The header check has a similar gap. It adds 1234 EXP and 56 gold, saves once, starts the game again and looks for "1234" and "56" on the screen. With only one earning session there is no difference between a total and a most recent amount. If the stored values were overwritten by each session's earnings instead of growing by them, those two assertions would still hold.

Two sessions separate the cases. After 1234 and then 4321 EXP the header should read 5555, whereas an overwriting save would give 4321. After 56 and then 21 gold it should read 77, and the faulty variant would give 21. Neither faulty figure contains the expected one, so the substring assertions catch the mistake. I choose the sums so that they look like none of the amounts that went in, which also makes a failure easy to read. This relies on a new user starting with no EXP and no gold, which is probably so, since the present test already expects "1234" after adding exactly that much.

A third restart, with nothing earned in between, is worth having as well. It saves a state that was only loaded, which is the ordinary case of a player who opens the game and closes it again. The totals must still be 5555 and 77 afterwards. A load that filled in the screen but not the values that `UserData.Save` writes would show up exactly here, and the earlier steps could not isolate it.

All of these cases need the same steps: save, start on the same folder, and confirm where the player ends up. The second-start test and the footer test each spell out the save and the start themselves, and in the footer test's setup the scene is not checked before it taps "Town Gate". I put the steps into one small helper, `SaveAndStartAgain`, which also asserts that the scene is "MenuMain" and that `Runner.Errors` is empty. The existing "MenuMain" assertion in the second-start test moves into it, so that check is kept, and both older tests gain the error check at the restart.

I considered letting the helper do the whole setup, including the new folder and the opening flag, with the EXP and gold passed in as arguments. That would suit the header cases but not the opening test, where the flag has to be cleared by playing and must not be set by the test. Keeping the helper to the restart alone lets the opening test use it unchanged and leaves the earned amounts in view beside the sums that are expected from them.

In the opening test the restart comes after the existing assertions, so everything checked in the pub is still checked before the game is launched again. I call `UserData.Save` through the helper there. This means the test pins that a finished opening survives a save and a start; it does not claim that the pub talk saves by itself, which would be a separate question about the game. After the restart I check that the flag is still false and that "Town Gate" is on the screen, the same text the second-start test looks for in the main menu.

The limit of these checks is that they search the whole screen text, as the existing ones do, so "77" would also match inside a longer number. I accept that for consistency, because the comparison with the overwritten value still works. The cases use only calls these tests already make, so the harness should need no change, though the new expectations still have to be confirmed by running them against the game.

@@ -11,6 +11,15 @@
 	{
 		var control = Runner.Controls().Find(c => c.Label.Contains(label));
 		return control != null && ((Button)control.Target).interactable;
+	}
+
+	// Ends a session: the user's data is saved and the game starts again on the same folder, in the main menu.
+	static void SaveAndStartAgain(string data)
+	{
+		UserData.Save();
+		GameHarness.StartGame(data);
+		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		Assert.Empty(Runner.Errors);
 	}
 
 	// A new user: the database is installed, the prologue rolls, the town gate's and the pub's opening talks end the opening.
@@ -39,6 +48,11 @@
 		Assert.True(Usable("Make a Character"));
 		Assert.Contains(Runner.Controls(), c => c.Label == "Back");
 		Assert.Empty(Runner.Errors);
+
+		// the opening stays finished: the next start skips the prologue
+		SaveAndStartAgain(data);
+		Assert.False(UserData.OpeningFlg);
+		Assert.Contains("Town Gate", Runner.Screen());
 	}
 
 	// A second start goes straight to the main menu, with the header's EXP and gold.
@@ -50,14 +64,37 @@
 		UserData.OpeningFlg = false;
 		UserData.AddExp(1234);
 		UserData.AddGold(56);
-		UserData.Save();
 
-		GameHarness.StartGame(data);
-		Assert.Equal("MenuMain", Runner.CurrentSceneName);
+		SaveAndStartAgain(data);
 		string screen = Runner.Screen();
 		Assert.Contains("1234", screen);
 		Assert.Contains("56", screen);
 		Assert.Contains("Town Gate", screen);
+	}
+
+	// Each session's EXP and gold are added to what the earlier sessions saved.
+	[Fact]
+	public void EarningsOfSeveralSessionsAddUpInTheHeader()
+	{
+		string data = GameHarness.NewFolder();
+		GameHarness.StartGame(data);
+		UserData.OpeningFlg = false;
+		UserData.AddExp(1234);
+		UserData.AddGold(56);
+		SaveAndStartAgain(data);
+
+		UserData.AddExp(4321);
+		UserData.AddGold(21);
+		SaveAndStartAgain(data);
+		string screen = Runner.Screen();
+		Assert.Contains("5555", screen);
+		Assert.Contains("77", screen);
+
+		// a session without earnings keeps the totals
+		SaveAndStartAgain(data);
+		screen = Runner.Screen();
+		Assert.Contains("5555", screen);
+		Assert.Contains("77", screen);
 	}
 
 	// The footer moves between the town and the global menus; return goes back to the save point.
@@ -67,8 +104,7 @@
 		string data = GameHarness.NewFolder();
 		GameHarness.StartGame(data);
 		UserData.OpeningFlg = false;
-		UserData.Save();
-		GameHarness.StartGame(data);
+		SaveAndStartAgain(data);
 
 		GameHarness.Tap("Town Gate");
 		GameHarness.RunUntilScene("MenuTownGate");
